The agent configuration class holds just three simple settings, yet each one can be reached in two ways inside the class: through a private field and through a property that only forwards to it. Filling the object from native values takes an extra hop through a helper, and the equality check carries a running flag and a keep-alive call that protects nothing. That is a lot to read for so little behaviour. Please simplify the class so each setting lives in one place and the comparison reads directly. Public members, equality results, hash values and the copying of native values must stay as they are.

The class carries three values: two Booleans for automatic login and logout, and an Int32 reason code. Each is declared as a private field and then exposed by a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies. So every setting has two names that always mean the same thing, and the code inside the class has to pick one each time. The equality and hash code pick the field names, while anyone using the class from outside uses the property names.

The same indirection shows up at construction. The constructor does nothing except call InitializeWithNativeConfiguration, and that private method does nothing except copy three values out of the native structure. The comment on the constructor already says that it takes a copy of the native values, but a reader has to jump to the far end of the class to see which values those are. The helper is private, and the constructor is the natural and probably only place that needs it, so I see no gain in keeping it apart.

Equals is the most roundabout part. It computes a returnValue from a null test, folds a type comparison into it, tests it again, assigns it a third time inside the block, and finally calls GC.KeepAlive(this) before returning. The keep-alive would matter if the method were using an unmanaged resource that a finalizer could release mid-call. Here it compares only Booleans and an Int32 held by the managed objects, and the constructor copies values instead of holding on to the pointer. The call has nothing to protect, and it suggests a lifetime hazard that the comparison does not have.

I turn the three properties into auto-implemented ones and drop the explicit fields. The names, types, accessibility and both accessors remain, so callers that read or assign the settings compile and behave as before. The other direction, keeping the fields and making the class use them everywhere, would leave the forwarding accessors in place, and those are the larger share of the repetition. Making the properties read-only would be tidier still, but the setters are public and the constructor comment speaks of later property changes, so that would break a use the class plainly intends.

With the fields gone, the constructor assigns the three properties straight from autoLogin, autoLogout and autoLogoutReason, and the helper goes away. The signature stays internal and unsafe with the same pointer parameter. UserConfiguration builds its AgentConfiguration by passing a pointer at an offset into its own native block, and that call works unchanged. The properties are not virtual, so assigning them during construction cannot run code from a derived type. A bad pointer is no better or worse handled than today, since the dereference simply happens one frame higher.

For Equals I return false at once when obj is null or its runtime type differs, then cast and compare the three settings in one return expression. The order matters: the null test has to come before obj.GetType(), and the short-circuiting || guarantees that just as && does now. I keep the exact type comparison instead of switching to a pattern or an as-cast with a null check. Either of those would let a base instance accept a derived one, which the comment on the method explicitly rules out. Once the types are known to match, a plain cast cannot fail.

Take an object with login true, logout false and reason 5, compared with another holding the same values. Today returnValue becomes true after the null and type tests, the block compares the three fields, and the result is true. Under the new lines the guard is passed and the three property comparisons also give true. If the second object has reason 6 instead, both forms give false on the last comparison. With null, the present code carries a false flag past the block to the end, while the new code returns false immediately.

The hash keeps its formula and only reads the properties instead of the fields. For the example in its comment, login true, logout false and reason 5, it is 1 ^ 0 ^ 5, which is 4 before and after. Swapping the two Booleans also gives 4, so that collision remains. It is legal for a hash, and changing the formula would go beyond a simplification. The comment there speaks of three fields being equal, which would no longer describe the class, so I reword it to settings, the word the comment on Equals already uses.

The one thing that does change underneath is the name of the private storage, which the compiler now chooses. Only code reflecting over private fields could notice. That seems unlikely for a small settings holder with no serialization attribute on its declaration, but a quick search for the old field names is still worth doing.

A test should pin the behaviour and not the shape. It should fill a native structure with distinct values, construct the object, and check that each property reports its own counterpart, because a swapped pair of Booleans is the easiest slip here. It should then set each property and read it back. For equality it should cover null, an unrelated type, a derived type, matching values, and one difference per setting, along with the hash value of 4 from the documented example.

@@ -8,17 +8,15 @@
     /// </summary>
     public class AgentConfiguration
     {
-        private Boolean autoLoginOnStart;
-        private Boolean autoLogoutOnStop;
-        private Int32 autoLogoutReasonCode;
-
 		/// <summary>
 		/// Takes a copy of the native values at construction. Later property changes reach native
 		/// code only through GetNativeConfiguration.
 		/// </summary>
 		internal unsafe AgentConfiguration( CAgentConfiguration* configuration )
 		{
-			this.InitializeWithNativeConfiguration( configuration );
+			this.AutoLoginOnStart     = configuration->autoLogin;
+			this.AutoLogoutOnStop     = configuration->autoLogout;
+			this.AutoLogoutReasonCode = configuration->autoLogoutReason;
 		}
 
         /// <summary>
@@ -28,11 +26,7 @@
         /// true:  Auto-login on Agent start
         /// false: Do not auto-login upon Agent start (app must explicitly call login)
         /// </returns>
-        public Boolean AutoLoginOnStart
-        {
-            get { return this.autoLoginOnStart;  }
-            set { this.autoLoginOnStart = value; }
-        }
+        public Boolean AutoLoginOnStart { get; set; }
 
         /// <summary>
         /// Auto perform logout on Agent StopService
@@ -41,22 +35,14 @@
         /// true:  Auto-logout on Agent stop
         /// false: Do not auto-logout upon Agent stop (app must explicitly call logout)
         /// </returns>
-        public Boolean AutoLogoutOnStop
-        {
-            get { return this.autoLogoutOnStop;  }
-            set { this.autoLogoutOnStop = value; }
-        }
+        public Boolean AutoLogoutOnStop { get; set; }
 
         /// <summary>
         /// Reason code for auto logout
         /// </summary>
         /// <returns>Integer Reason Code</returns>
         /// <see>AutoLogoutOnStop </see>
-        public Int32 AutoLogoutReasonCode
-        {
-            get { return this.autoLogoutReasonCode;  }
-            set { this.autoLogoutReasonCode = value; }
-        }
+        public Int32 AutoLogoutReasonCode { get; set; }
 
         /// <summary>
         /// Requires the exact same runtime type, so an instance of a derived type never equals a
@@ -64,32 +50,28 @@
         /// </summary>
         public override Boolean Equals(Object obj)
         {
-            Boolean returnValue = (obj != null);
-            returnValue = returnValue && (this.GetType() == obj.GetType());
-
-            if (returnValue)
+            if ((obj == null) || (this.GetType() != obj.GetType()))
             {
-                AgentConfiguration other = (obj as AgentConfiguration);
-
-                returnValue = (this.autoLoginOnStart  == other.autoLoginOnStart) &&
-                              (this.autoLogoutOnStop  == other.autoLogoutOnStop) &&
-                              (this.autoLogoutReasonCode == other.autoLogoutReasonCode);
+                return false;
             }
 
-            GC.KeepAlive(this);
-            return returnValue;
+            AgentConfiguration other = (AgentConfiguration)obj;
+
+            return (this.AutoLoginOnStart     == other.AutoLoginOnStart) &&
+                   (this.AutoLogoutOnStop     == other.AutoLogoutOnStop) &&
+                   (this.AutoLogoutReasonCode == other.AutoLogoutReasonCode);
         }
 
         /// <summary>
-        /// Equal objects have all three fields equal, so they produce the same hash. Example: login
+        /// Equal objects have all three settings equal, so they produce the same hash. Example: login
         /// true, logout false, reason 5 gives 1 ^ 0 ^ 5 = 4.
         /// </summary>
         public override Int32 GetHashCode()
         {
             return
-                (this.autoLoginOnStart     ? 1 : 0) ^
-                (this.autoLogoutOnStop     ? 1 : 0) ^
-                this.autoLogoutReasonCode       ;
+                (this.AutoLoginOnStart ? 1 : 0) ^
+                (this.AutoLogoutOnStop ? 1 : 0) ^
+                this.AutoLogoutReasonCode;
         }
 
         /// <summary>
@@ -104,12 +86,5 @@
 
             return configuration;
         }
-
-        private unsafe void InitializeWithNativeConfiguration (CAgentConfiguration *configuration)
-        {
-            this.autoLoginOnStart      = configuration->autoLogin;
-            this.autoLogoutOnStop      = configuration->autoLogout;
-            this.autoLogoutReasonCode  = configuration->autoLogoutReason;
-        }
     }
 }
